The screen fades and the timed canvas hide run on scaled game time. While the game is paused with Time.timeScale at 0, a fade never moves and the black overlay never goes away. Add an opt-in setting so fades and hides run on real time instead.

FadeClear and FadeBlack change the CanvasGroup alpha by speed * Time.deltaTime each frame. TurnFadOff and TurnGameFadeOff wait with WaitForSeconds. Both of these follow Time.timeScale. A fade is most likely to run around menus and scene changes, which is exactly when a game tends to be paused. At timeScale 0, deltaTime is 0, so the loop in FadeClear spins forever with alpha stuck at 1. The WaitForSeconds in TurnFadOff never finishes, so CanvasObj stays active and the player sees a black screen.

I want this to be a switch rather than a switch-over to unscaled time. Some callers probably want a fade that slows down along with slow motion. The current timing is also what the existing behaviour is measured against: the halfway-alpha checks and the "canvas off after N seconds" expectations. So I add a public bool that defaults to false, settable in the inspector. Two small private helpers choose between scaled and unscaled time. One returns Time.unscaledDeltaTime or Time.deltaTime. The other returns a WaitForSecondsRealtime or a WaitForSeconds as an object, because the two share no yield base type. Every place that steps or waits goes through these helpers, so the alpha loops and the hide timers can never disagree about which clock they use.

One awkward case is TurnFadOff: its parameter is named Time and shadows UnityEngine.Time. Routing the wait through the helper avoids touching UnityEngine.Time inside that method, and the parameter name stays unchanged. TurnGameFadeOff keeps its two waits of 1.2 and 0.125 seconds and only passes them through the helper. Nothing changes when the flag is off, so every current caller gets what it gets today. A test should set the flag, set timeScale to 0, call FadeClearBegin, and check that alpha reaches 0 and the canvas is hidden in about one real second.

As an example, take timeScale 0 and FadeClearBegin with speed 1. Today alpha stays at 1 and the canvas is never hidden. With the flag set, at 60 frames per second alpha drops by about 0.0167 per frame, reaches 0 after roughly one second, and TurnFadOff hides CanvasObj after one real second. With timeScale 1 and the flag off, the result is identical to now.

@@ -11,6 +11,25 @@
     public CanvasGroup fadeCanvasGroup;
 
     public GameObject CanvasObj;
+
+    /// <summary>
+    /// When true, fades and timed hides run on real time, so they still finish while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime;
+
+    float FadeDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    object FadeWait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 
     public void FadeClearGameBlank()
     {
@@ -70,7 +89,7 @@
         while (fadeCanvasGroup.alpha > 0)//Run this code while the screen is not fully transparent
         {
 
-            fadeCanvasGroup.alpha -= speed * Time.deltaTime;//Change the value of alpha
+            fadeCanvasGroup.alpha -= speed * FadeDeltaTime();//Change the value of alpha
 
             if (fadeCanvasGroup.alpha <= 0)//If the value of alpha is smaller and or equal then
             {
@@ -86,7 +105,7 @@
         while (fadeCanvasGroup.alpha < 1) //Run this code while the screen is not fully black
         {
 
-            fadeCanvasGroup.alpha += speed * Time.deltaTime;//Change the value of alpha
+            fadeCanvasGroup.alpha += speed * FadeDeltaTime();//Change the value of alpha
 
             if (fadeCanvasGroup.alpha >= 1)//If the value of alpha is bigger and or equal then
             {
@@ -104,7 +123,7 @@
     /// </summary>
     public IEnumerator TurnFadOff(float Time)
     {
-        yield return new WaitForSeconds(Time);
+        yield return FadeWait(Time);
         CanvasObj.SetActive(false);
 
     }
@@ -115,8 +134,8 @@
     /// </summary>
     public IEnumerator TurnGameFadeOff()
     {
-        yield return new WaitForSeconds(1.2f);
-        yield return new WaitForSeconds(0.125f);
+        yield return FadeWait(1.2f);
+        yield return FadeWait(0.125f);
         FadeClearBegin();
 
     }
